The closed-bill list decides which bills fall in the chosen days by reading each bill's Tarih text in the machine's current culture. Tarih is stored day first, like "5.3.2026 9:7:2". On a machine whose culture puts the month first, or uses other separators, bills can be dated wrongly or rejected, so they silently vanish from the list or show up under the wrong days. The stored day-first text should always give the same day, whatever the Windows regional settings are. Any text that reads correctly today must keep working.

Today getData works in two modes. In list mode it loads all of tbFisNo and walks the rows backward. It drops a row if the bill is not closed, if DateTime.TryParse cannot read fis["Tarih"], or if the parsed value is outside the half-open range from ilk (dtIlk's date) to son (the day after dtSon). The comment above the loop already says Tarih is text such as "5.3.2026 9:7:2". That is why the days are compared in memory rather than in SQL. The only thing that turns that text into a date is the two-argument TryParse, and that overload uses the current culture.

That is the weakness. The stored text has a fixed shape: day, month and a four-digit year joined by dots, then hour, minute and second with no leading zeros. How it is read depends on whatever culture the till runs under. Under a Turkish culture the day-month order and the dot separator match, so "5.3.2026 9:7:2" becomes 5 March 2026, 09:07:02, as intended. Under a culture whose short date puts the month first, the same numbers can be taken as month then day, giving 3 May. Or the parser can refuse the dotted form, and the row is then dropped by the !TryParse branch. A day of 13 or more cannot be a month at all, so "13.3.2026 10:0:0" is very likely rejected outright under such a culture. Either way the list is wrong, and nothing tells the operator that bills were lost.

I want the date to come from the stored shape, not from the machine. The natural tool is DateTime.TryParseExact with the invariant culture. In a custom format string the dot is a literal character, and the invariant time separator is the colon, so "d.M.yyyy H:m:s" matches the documented example exactly. The single-letter specifiers d, M, H, m and s accept both one and two digits. So "05.03.2026 09:07:02" also reads if a row was ever written with padding. I also accept "d.M.yyyy H:m" and the bare "d.M.yyyy". These are the obvious truncations of the same layout, and they cost nothing.

I do not want to lose any row that reads today. Tarih may hold forms I do not know of, such as an ISO string written by some other path, and TryParse in the current culture accepts those now. So the reading falls back to the present call when none of the exact shapes match. Known day-first text is fixed by the exact attempt. Anything else behaves exactly as before. The fallback cannot reintroduce the swap for the known shape, because the exact attempt wins first for any text in that layout.

I considered replacing the in-memory filter with SQL or storing Tarih as a real date. Both would change the stored format or the query that other screens may rely on, and this form has no business changing either. I also considered setting the thread culture to Turkish around the loop. That would fix the dates, but it is a global side effect inside a grid refresh, and it would quietly change how other text is formatted while the loop runs. A small reader that takes the text and returns a date keeps the fix local to where Tarih is interpreted.

The reader is a private static method next to satirlar, named in the file's own style, together with a static readonly array of the accepted shapes kept beside the other fields. It passes DateTimeStyles.AllowWhiteSpaces so that stray spaces around the stored text do not make the exact attempt fail, where the lenient parse would have tolerated them. It needs System.Globalization for CultureInfo and DateTimeStyles, so that using joins the others in alphabetical order.

Inside the loop only the parse call changes. The closed check (Odendi "1", or Durum containing "İptal" or "İkram"), the bounds tarih < ilk and tarih >= son, and the backward RemoveAt all stay as they are. The comment above the condition names DateTime.TryParse and the current culture, which stops being true, so I reword it to say the row goes when its Tarih cannot be read by the new reader. The comment that introduces Tarih gains the note that it is day first. The file header describes list mode as picking bills whose Tarih falls in the chosen days, and I add that the text is read day first so the header still matches.

Take dtIlk and dtSon both set to 5 March 2026, so ilk is 5 March 00:00 and son is 6 March 00:00. A paid bill with Tarih "5.3.2026 23:59:0" is kept under any culture, because the exact shape gives 5 March 23:59. Today, under a month-first culture, it could land on 3 May and be dropped as out of range. A paid bill with "6.3.2026 0:0:0" becomes exactly son and is dropped by tarih >= son, as the existing comment promises. Today it might become 3 June and be dropped for the wrong reason. A bill with "13.3.2026 10:0:0" and a range of 13 March is kept with the new reading. Today it is likely rejected as unreadable on a month-first machine.

The fisCagir branch is untouched. It looks a bill up by FisNo and applies no date check, so Tarih is never parsed there. The grid still receives the same six columns with Tarih as the original text, so what the user sees in the Tarih column does not change, and neither does the order of rows. Callers that set dtIlk and dtSon from KayitTarihi and then call getData get the same kind of list. It is simply correct on machines whose culture is not day first.

A test should pin down a few things. Under a month-first culture such as en-US, "5.3.2026 9:7:2" must read as 5 March 2026, 09:07:02, and "13.3.2026 10:0:0" must read rather than fail. Padded text such as "05.03.2026 09:07:02" must read the same. Text that matches none of the shapes but is valid in the current culture must still read through the fallback. Text that matches nothing, such as an empty string, must still report failure, so those rows keep being removed. A listing test should confirm that the 23:59 and 00:00 cases around son fall on the right sides of the range under both Turkish and month-first cultures.

@@ -1,6 +1,6 @@
 /*
  * getData fills the left grid in one of two modes, chosen by fisCagir: either one bill by
- * cagirilanFisNo, or every closed bill whose Tarih falls in the chosen days, filtered in memory.
+ * cagirilanFisNo, or every closed bill whose Tarih (read day first) falls in the chosen days, filtered in memory.
  * It then shows the first bill's lines. Clicking a bill refreshes the right grid through satirlar,
  * and Satışa Çağır feeds those same lines into devSatis. The caller sets fisCagir and
  * cagirilanFisNo before showing the form. Listele, Satışa Çağır and a user close all clear
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using TelmeTro.ExternalFiles;
 
@@ -25,6 +26,10 @@
         devGirisEkrani girisEkrani = (devGirisEkrani)Application.OpenForms["devGirisEkrani"];
         public bool fisCagir = false;
         public string cagirilanFisNo = "";
+        // The shapes Tarih is written in: day, month and four-digit year joined by dots, then hour, minute and second
+        // without leading zeros. They are read with the invariant culture, so the machine's culture cannot swap the
+        // day and the month or reject the dots.
+        static readonly string[] tarihBicimleri = { "d.M.yyyy H:m:s", "d.M.yyyy H:m", "d.M.yyyy" };
 
         public devKapananAdisyonlar()
         {
@@ -58,7 +63,7 @@
             }
             else
             {
-                // Tarih is text such as "5.3.2026 9:7:2", so the days are compared here rather than in SQL.
+                // Tarih is text such as "5.3.2026 9:7:2" (day first), so the days are compared here rather than in SQL.
                 fisler = db.getAllTable("tbFisNo");
                 // son is the day after dtSon, so the whole last day counts: a bill at 23:59 on
                 // that day stays, and one at 00:00 the next day is dropped.
@@ -71,9 +76,9 @@
                     string durum = fis["Durum"].ToString();
                     bool kapali = fis["Odendi"].ToString() == "1" || durum.Contains("İptal") || durum.Contains("İkram");
                     DateTime tarih;
-                    // A row is removed if it is not closed, if DateTime.TryParse cannot read its
-                    // Tarih in the current culture, or if its date is outside the range.
-                    if (!kapali || !DateTime.TryParse(fis["Tarih"].ToString(), out tarih) || tarih < ilk || tarih >= son) fisler.Rows.RemoveAt(i);
+                    // A row is removed if it is not closed, if tarihOku cannot read its Tarih,
+                    // or if its date is outside the range.
+                    if (!kapali || !tarihOku(fis["Tarih"].ToString(), out tarih) || tarih < ilk || tarih >= son) fisler.Rows.RemoveAt(i);
                 }
             }
             // Only these six columns, in this order, are copied into a new table for the grid.
@@ -86,6 +91,15 @@
             // The first listed bill's lines are shown, so the right grid matches the left one
             // after each load.
             satirlariGoster(gridView1.RowCount > 0 ? gridView1.GetDataRow(0)["FisNo"].ToString() : "");
+        }
+
+        // Reads a bill's Tarih. The known day-first shapes are tried first with the invariant culture, so
+        // "5.3.2026 9:7:2" is 5 March whatever the machine's culture is; any other text falls back to the
+        // current culture, as it was read before.
+        static bool tarihOku(string metin, out DateTime tarih)
+        {
+            if (DateTime.TryParseExact(metin, tarihBicimleri, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out tarih)) return true;
+            return DateTime.TryParse(metin, out tarih);
         }
 
         DataTable satirlar(string fisNo)
